The bill order menu is ticked in two places, the form constructor and the order menu handler, by two copies of the same loop. Keeping the check state identical in both places means editing both copies, which invites drift. One shared routine should tick the item matching the stored order.

When the constructor opens a bill, it reads `bill_order` from the local settings. It then walks `men_order.DropDownItems`, casts each entry to `ToolStripMenuItem`, and sets `Checked` to true only when the item's `Name` equals the stored value. The click handler shared by all order items saves the clicked item's `Name`, reads `bill_order` back, and runs a second copy of that loop that differs only in its variable name (`ite` instead of `item`). Both copies express one rule: exactly the item whose name matches the stored value is checked. If that rule changes, both copies have to change together.

I want a small private method that takes the stored name and sets each item's `Checked` to the result of comparing its `Name` with that value. Both callers keep their own `Program.local_Setting_get("bill_order")` read and pass `vl` in. That keeps the read-back in the handler and leaves the existing comments accurate. I considered moving the settings read into the helper as well. I decided against it, because the constructor's read belongs with its comment about unmatched values. A `foreach` over `ToolStripMenuItem` does the same cast the indexed loop does, so a non-menu entry would still raise `InvalidCastException` as it does today. Assigning the comparison directly replaces the if/else without changing any outcome.

Take a stored value equal to the name of the third item. Today that item ends up checked and the others unchecked, and with the helper the result is the same. For a stored value that matches no item, such as an empty string from a fresh install, every item is unchecked today, and it still is afterwards. This matches the constructor's comment. Nothing changes for offers or other report types, because the constructor calls the helper only inside the `report_type == "bill"` branch. The click handler still rebuilds the preview afterwards when a template is selected.

A test should open the form with `report_type` "bill" and a saved `bill_order`, then assert that only the matching item is checked. It should then check that an unknown value leaves every item unchecked.

@@ -49,15 +49,7 @@
                 // The stored value is a menu item Name; if it matches no item, every item is left
                 // unchecked.
                 string vl = Program.local_Setting_get("bill_order");
-
-                for (int i = 0; i < men_order.DropDownItems.Count; i++)
-                {
-                    ToolStripMenuItem item = (ToolStripMenuItem)men_order.DropDownItems[i];
-                    if (men_order.DropDownItems[i].Name == vl)
-                        item.Checked = true;
-                    else
-                        item.Checked = false;
-                }
+                check_order_item(vl);
             }
 
         }
@@ -101,14 +93,7 @@
 
             string vl = Program.local_Setting_get("bill_order");
 
-            for (int i = 0; i < men_order.DropDownItems.Count; i++)
-            {
-                ToolStripMenuItem ite = (ToolStripMenuItem)men_order.DropDownItems[i];
-                if (men_order.DropDownItems[i].Name == vl)
-                    ite.Checked = true;
-                else
-                    ite.Checked = false;
-            }
+            check_order_item(vl);
 
             // Rebuilds with the current template when one is selected.
             if (cbo_template.SelectedValue != null)
@@ -116,6 +101,13 @@
 
         }
 
+        // Checks only the order item whose Name equals the given value.
+        private void check_order_item(string name)
+        {
+            foreach (ToolStripMenuItem item in men_order.DropDownItems)
+                item.Checked = item.Name == name;
+        }
+
     }
 
 }
